Today the process utility can say which users own running programs, or how many processes match a name prefix, but never which process belongs to whom. Anyone who has to find a forgotten or stuck instance gets bare names and bare users, with nothing to tie them together.

We want an overview for a name prefix that gives, for each process, its name, its id, its owner and when it started. It must be clear when the owner is only assumed, and when the start time is unknown. Existing counts, name lists and user lists must stay exactly as they are.

The data for such an overview already passes through this class, but it is thrown away on the way out. GetProcessNamesLike walks Process.GetProcesses(), reads each name, and keeps only that string. The Process object, and with it the id, is dropped as soon as names.Add(name) has run.

The owner side loses the opposite half. GetOwners goes through Process.GetProcessesByName(name) and adds GetOwner(process.Id) to a list, so at that point it holds name, id and owner together and passes on the owner alone. A caller cannot rebuild the pairs afterwards, because the name list and the owner list come from separate walks and a process may start or end in between.

There is a second loss inside GetOwner. When the method call on the management object does not return 0, or when anything throws, it ends with Environment.UserName. That is a sensible fallback for counting, but in an overview it would state a guess as fact: somebody else's process would appear under the name of the person looking. The fallback has to stay, since the counts are built on it, but the overview must be able to tell an assumed owner from a real one.

So I want one small type for a process, RunningProcess, with Name, Id, Owner, OwnerKnown and Started. The owner starts out as Environment.UserName, OwnerKnown as false and Started as DateTime.MinValue. A lookup then overwrites whatever the system can tell. The old fallback becomes the default state of the object, so no separate return path is needed for it.

I considered building the overview from the existing pieces instead: take the names from GetProcessNamesLike, then look the processes up by name. That means a second walk, and it can list one process twice if two names in the list differ only in case, since looking processes up by name ignores case on Windows. Keeping the id from the first walk avoids both. The walk therefore moves into a private FindProcesses, which returns objects with name and id. GetProcessNamesLike takes the names from it, and the new public GetRunningProcesses does the lookup for each object.

It matters that FindProcesses does not do the lookup itself. Asking the management layer about a process is probably far slower than reading its name, and the program counts processes by prefix while its main form is being built. GetProcessNamesLike must not start paying for owners it does not report, so LookUp is a separate step that only GetRunningProcesses and GetOwners take.

For the start time, Process.StartTime is the obvious source, but it needs a handle to the process, and for another user's process the system may refuse that. Those are precisely the processes an overview is wanted for. The management object that answers the owner question also has a CreationDate property, and ManagementDateTimeConverter from the same library turns it into a local DateTime. Reading it there adds no new dependency, and since it comes from the object already fetched, it probably costs no extra query either.

The order inside the lookup is deliberate. The owner is stored first and the date is read after it. If the date were read first and its conversion threw, the surrounding catch would swallow the exception and the owner would stay at the fallback, which could change the counts. With the owner first, a bad date can only leave Started at DateTime.MinValue. For the same reason OwnerKnown becomes true only after the owner string has been stored.

Take the prefix "Edit" with three processes: Editor with id 4100 and EditorHelp with id 5200, both owned by user1, and Editor with id 6300, whose owner call returns 2. The current user is user2. Today GetProcessNamesLike gives Editor, EditorHelp, Editor in the order of the walk, and GetOwners turns these names into user1 twice and user2 once. Nothing says that the last owner is a guess, or that it belongs to 6300.

With the new code both of those results are the same. GetRunningProcesses("Edit") also gives three objects: 4100 and 5200 with Owner user1 and OwnerKnown true, and 6300 with Owner user2 and OwnerKnown false. If the CreationDate of 4100 is 20240305081500.000000+060 and the machine runs one hour ahead of UTC, its Started is 5 March 2024, 08:15. The third object can still have a start time, because a refused owner that comes back as a return value does not stop the date from being read.

A process can also end between the walk and the lookup. The lookup then probably finds nothing, or throws, and the object keeps its defaults: the current user, OwnerKnown false and Started at DateTime.MinValue. I leave it in the list. From here it looks the same as a machine where the management service does not answer at all, and dropping such entries would leave the overview empty there. The two markers already tell the reader not to trust the details.

The existing callers need nothing. GetOwners keeps its loop and still adds one owner for each process; it only gets the value from a RunningProcess instead of from GetOwner. The program compares the number of runs of a user with a maximum, so that figure must not move, and as the default is the same Environment.UserName it does not. The constructor and LookUp are internal, so outside the assembly the type is read-only. The class summary should also say that processes are listed as well as counted.

A test can start a child process with a known name and check that GetRunningProcesses returns an entry with its id, and that the names in that list match GetProcessNamesLike for the same prefix while nothing else starts or ends. On a machine where the management service answers, the child should have OwnerKnown true, the current user as Owner and a Started close to the moment of launch. The case worth pinning hardest is the failing lookup, where Owner must still be Environment.UserName, OwnerKnown must be false and Started must be DateTime.MinValue.

@@ -6,7 +6,7 @@
 namespace com.solvetix.UtilG
 {
     /// <summary>
-    /// Counts the running processes of the programs and their users.
+    /// Counts and lists the running processes of the programs and their users.
     /// </summary>
     public sealed class ProcessUtil
     {
@@ -19,6 +19,33 @@
         public static ArrayList GetProcessNamesLike(string prefix)
         {
             ArrayList names = new ArrayList();
+            foreach (RunningProcess run in FindProcesses(prefix))
+            {
+                names.Add(run.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The running processes whose names start with the prefix, one RunningProcess per
+        /// process, with owner and start.
+        /// </summary>
+        public static ArrayList GetRunningProcesses(string prefix)
+        {
+            ArrayList runs = FindProcesses(prefix);
+            foreach (RunningProcess run in runs)
+            {
+                run.LookUp();
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// The processes of the prefix by name and id; owner and start are not looked up yet.
+        /// </summary>
+        private static ArrayList FindProcesses(string prefix)
+        {
+            ArrayList runs = new ArrayList();
             foreach (Process process in Process.GetProcesses())
             {
                 // a process that ends while the processes are listed has no name any more
@@ -27,10 +54,10 @@
                 catch (InvalidOperationException) { continue; }
                 if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    names.Add(name);
+                    runs.Add(new RunningProcess(name, process.Id));
                 }
             }
-            return names;
+            return runs;
         }
 
         public static int GetNumberOfProcesses(string prefix)
@@ -92,13 +119,54 @@
                 done.Add(name);
                 foreach (Process process in Process.GetProcessesByName(name))
                 {
-                    owners.Add(GetOwner(process.Id));
+                    RunningProcess run = new RunningProcess(name, process.Id);
+                    run.LookUp();
+                    owners.Add(run.Owner);
                 }
             }
             return owners;
         }
+    }
 
-        private static string GetOwner(int processId)
+    /// <summary>
+    /// One running process of a program: who runs it and since when.
+    /// </summary>
+    public sealed class RunningProcess
+    {
+        private readonly string name;
+        private readonly int processId;
+        private string owner = Environment.UserName;
+        private bool ownerKnown = false;
+        private DateTime started = DateTime.MinValue;
+
+        internal RunningProcess(string name, int processId)
+        {
+            this.name = name;
+            this.processId = processId;
+        }
+
+        public string Name { get { return name; } }
+        public int Id { get { return processId; } }
+
+        /// <summary>
+        /// The user name owning the process, the current user's where the system cannot tell.
+        /// </summary>
+        public string Owner { get { return owner; } }
+
+        /// <summary>
+        /// False where the owner is only assumed.
+        /// </summary>
+        public bool OwnerKnown { get { return ownerKnown; } }
+
+        /// <summary>
+        /// The local start time, DateTime.MinValue where the system cannot tell.
+        /// </summary>
+        public DateTime Started { get { return started; } }
+
+        /// <summary>
+        /// Asks the system for owner and start. What it cannot tell (no WMI) keeps its default.
+        /// </summary>
+        internal void LookUp()
         {
             try
             {
@@ -107,10 +175,17 @@
                 {
                     foreach (ManagementObject process in searcher.Get())
                     {
-                        object[] owner = new object[] { "", "" };
-                        if (Convert.ToInt32(process.InvokeMethod("GetOwner", owner)) == 0)
+                        object[] user = new object[] { "", "" };
+                        if (Convert.ToInt32(process.InvokeMethod("GetOwner", user)) == 0)
                         {
-                            return (string)owner[0];
+                            owner = (string)user[0];
+                            ownerKnown = true;
+                        }
+                        // read after the owner: a start that cannot be read must not lose it
+                        string created = process["CreationDate"] as string;
+                        if (created != null)
+                        {
+                            started = ManagementDateTimeConverter.ToDateTime(created);
                         }
                     }
                 }
@@ -118,7 +193,6 @@
             catch (Exception)
             {
             }
-            return Environment.UserName;
         }
     }
 }
